During the tutorial, calling LockButtonInput with null, which is meant to lock everything in the scene, still leaves the map's box colliders tappable. A full lock should cover them too, so the player cannot start something on the map while all input should be blocked.

LockButtonInput takes a list of objects to leave usable, and null is the request to lock the whole scene, as the comment about the loading scene says. A null argument only skips the AddRange, though, so from then on it looks the same as an empty list. While the tutorial is incomplete and the map's CylinderRootNode exists, every BoxCollider under that node is then added to excludes, whatever the caller asked for. Lock is computed as the negation of excludes.Contains, so those objects come out unlocked.

Take a map collider M with the tutorial unfinished. With null, excludes starts empty, M is added, and M's Lock becomes false. Once the null request is remembered, M stays out of excludes and its Lock becomes true. With a list holding only some button B, M is still added and its Lock is still false, which the tutorial needs for its map taps. An empty list also behaves as it does now, because it is a real list and not a request for everything.

I could skip the whole map branch when the argument is null, but that branch also gathers colliders on inactive children, through GetComponentsInChildren with true. Keeping the gathering and dropping only the exemption means a map object that is hidden at the time of the call is locked as well, and does not become tappable if it is shown later. Each component still goes into ignoreScriptsAll, so it can be released with the rest. A collider that is gathered twice still gets one consistent value, but the comment saying that value is always false has to be corrected.

TutorialController passes ColliderRestrictionList, which is probably never null; that should be checked, since a null there would now lock the map. A test should pin down null, an empty list and a populated list with the tutorial unfinished, including an inactive map collider in the null case.

@@ -99,7 +99,9 @@
 		// more detail: at the time of creation of this method, the 
 		//          bg of battle scene dialogs | uses InputLock
 		//          loading scene              | wanted to lock everything in the scene.
-		if (buttonObjsToExclude != null)
+		// The map is no exception then, even during the tutorial.
+		bool lockEverything = buttonObjsToExclude == null;
+		if (!lockEverything)
 		{
 			excludes.AddRange(buttonObjsToExclude);
 		}
@@ -133,15 +135,19 @@
 				_colliders.AddRange(_);
 
 				// For the tutorial, there are things on the map that need to be tapped.
-				// So we look specifically for those and ALLOW those.
+				// So we look specifically for those and ALLOW those, unless the caller passed no list
+				// and wants the whole scene locked.
 				if (MisaFen.Singleton<TutorialController>.HasInstance && !MisaFen.Singleton<TutorialController>.Instance.IsFTUEComplete()
 					&& MisaFen.Singleton<MapCylinderController>.HasInstance && MisaFen.Singleton<MapCylinderController>.Instance.CylinderRootNode != null)
 				{
 					BoxCollider[] colliders = MisaFen.Singleton<MapCylinderController>.Instance.CylinderRootNode.GetComponentsInChildren<BoxCollider>(true);
 					_colliders.AddRange(colliders);
-					for (int i2 = 0; i2 < colliders.Length; ++i2)
+					if (!lockEverything)
 					{
-						excludes.Add(colliders[i2].gameObject);
+						for (int i2 = 0; i2 < colliders.Length; ++i2)
+						{
+							excludes.Add(colliders[i2].gameObject);
+						}
 					}
 				}
 
@@ -153,7 +159,7 @@
 						_c = _colliders[i1].gameObject.AddComponent<IgnoreButtonInput>();
 					}
 					// A collider found both in the scene and under the map root appears twice in
-					// the list, and both passes set Lock to false.
+					// the list, and both passes set Lock to the same value.
 					_c.Lock = !excludes.Contains(_colliders[i1].gameObject);
 					ignoreScriptsAll.Add (_c);
 				}
